The hat log explains how a scale is chosen but goes quiet elsewhere. Reading back the factor of a posed hat returns 1 for a missing input, an unmeasurable crown and an undersized hat alike, and writes nothing. Crown measurement never says which height bands were empty or thrown out for poor coverage. The "aucune dérivation" entry lists three possible causes without choosing, and an ineffective edge guard goes unmentioned. While the log is armed, each of these should be explained, with values. Cached read-backs and missing pieces may stay silent. Returned numbers, verdicts and categories must not change.

The weakest spot is the read-back, FacteurDuChapeauPose on a GameObject. It leaves early when the hat, the anchors, the fit radius or the base scale is unusable, again when TryCalotte fails, again when the fit target is practically zero, and once more when the ratio does not exceed 1.0001. All four exits return 1f and none of them writes anything. It also receives a detail string from TryCalotte and a verdict from ResolveFitRadius, and drops both.

That matters because 1 is also the right answer for a hat posed exactly at the plain crown fit. Take a crown of 0.2 and a target of 0.0682, which is 0.62 × 0.11. A base scale of 0.341 gives a ratio of 1 and the method returns 1. A base scale of 0.30 gives about 0.8798, and the method also returns 1. Someone chasing a hat that sits wrong cannot tell a perfect fit from one twelve percent too small, or from a crown that was never measured.

So I want the read-back to report both the raw ratio and the value it hands back. For the second input the entry then carries facteur=1.0000 and brut=0.8798, along with calotte=0.2000 and cible=0.0682, and the method still returns 1. For the first, both numbers read 1.0000. The clamp itself stays: callers use this factor as a multiplier, probably on the assumption that it is never below 1, and a diagnostic change is no place to revisit that.

The failing exits get a marker of their own, "facteur=1 PAR DÉFAUT", followed by the cause. The first guard tests four things in one condition, so it needs something that names the one that failed. I keep the condition as it is and work out the cause only once it has already fired, in the same order as the tests. When the piece, the anchors and the radius are all fine, the only thing left is the base scale, and the text then prints that value.

TryResolveScale has the same ambiguity in a milder form. Its first guard does write an entry, but the text says that the piece, the anchors or hatFitRadius is absent, which leaves the reader three suspects. The same naming helper serves here, since the three tests are identical and come in the same order. I keep the wording on both sides of the parenthesis, so a search for "aucune dérivation" or "échelle d'appel conservée" still lands on it.

The edge guard is the other gap in that method. A factor above 1 appends a visible note to the verdict; a factor of 1 or less leaves no trace. A reader cannot see whether the guard was consulted with the wrong key or simply had nothing to add. An else branch that prints the factor and the key settles it: a factor of 0.95 shows as 0.950 with its key, and a null key shows as "aucune". The scale computation is not touched in either branch.

The last blind spot is the profile. The coverage loop counts sectors per band and writes -1 into any band with fewer than 12 of 16, since the threshold is the ceiling of 0.75 × 16. A band that never held a vertex already carries -1. After the loop the two cases look identical, and the half-width of a rejected band is gone for good.

Consider an eight-sided prism made of two rings of eight vertices at radius 0.2, with one vertex on the x axis. One ring falls in band 0 and the other in band 63. Eight vertices can cover at most eight sectors, so both bands are rejected and all 64 entries are -1 when the scan starts. Today nothing tells that apart from a hat with hardly any usable geometry. With the new entry the reader sees 0/64 bands kept, 2 rejected, 62 empty, and a widest rejected half-width of 0.2000, which points straight at the coverage rule.

Counts alone do not say where the holes are, and position matters because the first scan covers only the bottom half of the piece. I therefore record one character per band, from bottom to top, and print the resulting string of 64. The state is best captured inside the loop, just before the -1 overwrites the width, because the band's entry no longer shows it afterwards. The totals can be counted from the map when the entry is written, so the loop keeps no extra counters.

The obvious alternative is to append all this to the verdict string of TryMeasureCrownRadius. I reject that because the baking code in CosmeticPieceBake calls this measurement and probably keeps its outputs, so changing the text could alter stored data or comparisons. Writing to HatCrownLog leaves verdict, categorie and crownRadius exactly as they are. Inputs that fail before the bands exist, such as null or empty points or a flat piece, get no profile entry; their verdict already gives the reason.

A profile entry needs a name to be useful, and the public overloads that take points have none. I put the body behind a private overload that also takes a label. The GameObject overload passes pieceRoot.name; the points-only path passes null, which Journal already renders as "?". The public signatures stay as they are, so every existing call still compiles and gets the same result.

Cost is worth a thought, because a read-back may run often. The strings in it are built only when HatCrownLog is non-null, so an unarmed log pays one null check per exit. The overload that takes a placement piece answers from its cache while nothing has changed, so it produces an entry only on a fresh measurement. I leave cached answers and missing pieces silent there and say so in its comment, since otherwise a character without a hat could fill the log. Other placement code passes a hat instance directly and gets one entry per call, which I accept for a list that exists only when someone asks for it.

The armed list will hold more entries than before, and profile entries can sit between the existing ones. Anything that counts entries or takes the last one as the fit result would notice, and that still has to be checked. The new tags, COSMETIC_HAT_LECTURE and PROFIL, do not contain COSMETIC_HAT_FIT, so a filter on the existing tag keeps selecting the same entries, although their verdict part can now end with the note about an ineffective guard.

Tests should pin results and text together. With the log null and then armed, the same hat must give the same factor, radius, verdict and categorie. With it armed, base scales of 0.341 and 0.30 in the example should both return 1 while their raw values differ, and each missing input should be named on its own. The two-ring prism should give a 64-character map with a rejected mark at each end and empty marks between. A second read through an unchanged placement piece should add nothing.

@@ -138,7 +138,7 @@
         scale = 1f;
         if (inst == null || anchors == null || anchors.hatFitRadius <= 0.001f)
         {
-            Journal(etiquette, "aucune dérivation (pièce, ancres ou hatFitRadius absent) — échelle d'appel conservée");
+            Journal(etiquette, "aucune dérivation (" + CauseDAbsence(inst, anchors) + ") — échelle d'appel conservée");
             return false;
         }
 
@@ -166,6 +166,11 @@
         {
             scale = facteurDeGarde * fraction * fit / Mathf.Max(0.0001f, crownRadius);
             verdict = verdict + " ; ⭐ GARDE DU BORD ×" + facteurDeGarde.ToString("F3") + " (" + cleDePiece + ")";
+        }
+        else
+        {
+            verdict = verdict + " ; garde du bord sans effet (facteur " + facteurDeGarde.ToString("F3")
+                + ", clé " + (cleDePiece ?? "aucune") + ")";
         }
 
         Journal(etiquette, "COSMETIC_HAT_FIT slug=" + (etiquette ?? "?")
@@ -183,32 +188,60 @@
     /// Reads back how far a posed hat's scale exceeds the plain crown fit, as base scale × crown
     /// radius ÷ (fraction × fit radius). A hat posed exactly at CrownScale gives 1, and one posed
     /// with an extra ×1.17 gives about 1.17 if its crown measures the same. Results up to 1.0001
-    /// and every failure return 1.
+    /// and every failure return 1. While HatCrownLog is armed, each call writes one line that tells
+    /// these cases apart: the cause of a failure, or the raw ratio beside the returned factor.
     /// </summary>
     public static float FacteurDuChapeauPose(GameObject chapeau, float echelleDeBase, CosmeticAnchors anchors)
     {
+        // The lines are built only for an armed log, since this read-back can run often.
         if (chapeau == null || anchors == null
             || anchors.hatFitRadius <= 0.001f || !(echelleDeBase > 0f))
+        {
+            if (HatCrownLog != null)
+                JournalDeLecture(chapeau, echelleDeBase, "facteur=1 PAR DÉFAUT — "
+                    + (CauseDAbsence(chapeau, anchors)
+                        ?? "échelle de base non positive (" + echelleDeBase.ToString("F4") + ")"));
             return 1f;
+        }
 
         float calotte;
         CosmeticPieceSamples.Source nsrc;
         string detCalotte;
         if (!CosmeticPieceSamples.TryCalotte(chapeau, out calotte, out nsrc, out detCalotte))
+        {
+            if (HatCrownLog != null)
+                JournalDeLecture(chapeau, echelleDeBase, "facteur=1 PAR DÉFAUT — calotte NON mesurable ("
+                    + detCalotte + ", source=" + CosmeticPieceSamples.NomDeSource(nsrc) + ")");
             return 1f;
+        }
 
         string verdict;
         float fit = FractionCible(anchors) * ResolveFitRadius(anchors, out verdict);
-        if (!(fit > 1e-6f)) return 1f;
+        if (!(fit > 1e-6f))
+        {
+            if (HatCrownLog != null)
+                JournalDeLecture(chapeau, echelleDeBase, "facteur=1 PAR DÉFAUT — cible d'ajustement inexploitable ("
+                    + fit.ToString("F7") + " u ; " + verdict + ")");
+            return 1f;
+        }
 
         float exposant = echelleDeBase * calotte / fit;
-        if (!(exposant > 1f + 1e-4f)) return 1f;
-        return exposant;
+        float facteur = exposant > 1f + 1e-4f ? exposant : 1f;
+        // A raw ratio below 1 is a hat smaller than the plain fit; only the log shows it.
+        if (HatCrownLog != null)
+            JournalDeLecture(chapeau, echelleDeBase, "facteur=" + facteur.ToString("F4")
+                + " brut=" + exposant.ToString("F4")
+                + " calotte=" + calotte.ToString("F4")
+                + " cible=" + fit.ToString("F4")
+                + " (" + verdict
+                + " ; source=" + CosmeticPieceSamples.NomDeSource(nsrc) + " ; " + detCalotte + ")");
+        return facteur;
     }
 
     /// <summary>
     /// Reuses the cached factor while the instance, the anchors and the base x scale all match
-    /// exactly; any change triggers a fresh measurement that refills the cache.
+    /// exactly; any change triggers a fresh measurement that refills the cache. Only a fresh
+    /// measurement reaches HatCrownLog: a cached answer or a missing piece writes nothing.
     /// </summary>
     public static float FacteurDuChapeauPose(CosmeticAttach.CosmeticPlacementPiece piece, CosmeticAnchors anchors)
     {
@@ -244,7 +277,8 @@
 
         var pts = new List<Vector3>();
         CosmeticPieceSamples.CollectVerticesRootLocal(pieceRoot, pts);
-        return TryMeasureCrownRadius(pts, out crownRadius, out verdict);
+        string categorie;
+        return TryMeasureCrownRadius(pts, pieceRoot.name, out crownRadius, out verdict, out categorie);
     }
 
     public static bool TryMeasureCrownRadius(List<Vector3> pts, out float crownRadius, out string verdict)
@@ -268,6 +302,15 @@
     /// on null or empty input or a piece with no height.
     /// </summary>
     public static bool TryMeasureCrownRadius(List<Vector3> pts, out float crownRadius, out string verdict, out string categorie)
+    {
+        return TryMeasureCrownRadius(pts, null, out crownRadius, out verdict, out categorie);
+    }
+
+    /// <summary>
+    /// The measurement itself; etiquette only names the piece in the profile line of the log, and
+    /// null shows there as "?".
+    /// </summary>
+    private static bool TryMeasureCrownRadius(List<Vector3> pts, string etiquette, out float crownRadius, out string verdict, out string categorie)
     {
         crownRadius = 0f;
         verdict = "aucune géométrie";
@@ -334,16 +377,27 @@
             if (secteur >= nSecteurs) secteur = nSecteurs - 1;
             couvert[k, secteur] = true;
         }
+        char[] carte = new char[nBandes];
+        float plusLargeEcartee = 0f;
         for (int k = 0; k < nBandes; k++)
         {
             int n = 0;
             for (int s = 0; s < nSecteurs; s++) if (couvert[k, s]) n++;
 
             // Bands covered in fewer than 12 sectors become -1, so points bunched on one side set
-            // no half-width.
+            // no half-width. The map keeps what that -1 erases: whether the band held any vertex.
             if (n < Mathf.CeilToInt(MinSectorCoverage * nSecteurs))
+            {
+                carte[k] = n == 0 ? TrancheVide : TrancheEcartee;
+                if (bands[k] > plusLargeEcartee) plusLargeEcartee = bands[k];
                 bands[k] = -1f;
-        }
+            }
+            else
+            {
+                carte[k] = TrancheRetenue;
+            }
+        }
+        JournalDuProfil(etiquette, carte, plusLargeEcartee);
 
         float pleineLargeur = 0.5f * (maxX - minX);
         // The first pass checks the bottom half only; if it fails, the whole piece is scanned and
@@ -440,7 +494,9 @@
     }
 
     /// <summary>
-    /// Journal adds lines only while this list is non-null.
+    /// Journal adds lines only while this list is non-null. It receives the scale derivations
+    /// (COSMETIC_HAT_FIT), the read-backs of posed hats (COSMETIC_HAT_LECTURE) and the band profile
+    /// of each crown measured from vertices (PROFIL).
     /// </summary>
     public static List<string> HatCrownLog;
 
@@ -449,4 +505,51 @@
         if (HatCrownLog == null) return;
         HatCrownLog.Add("- Chapeau " + (etiquette ?? "?") + " : " + ligne);
     }
+
+    /// <summary>
+    /// Names the first missing input among the piece, the anchors and the fit radius, or returns
+    /// null when all three are usable.
+    /// </summary>
+    static string CauseDAbsence(GameObject piece, CosmeticAnchors anchors)
+    {
+        if (piece == null) return "pièce absente";
+        if (anchors == null) return "ancres absentes";
+        if (anchors.hatFitRadius <= 0.001f)
+            return "hatFitRadius inexploitable (" + anchors.hatFitRadius.ToString("F4") + " u)";
+        return null;
+    }
+
+    static void JournalDeLecture(GameObject chapeau, float echelleDeBase, string ligne)
+    {
+        Journal(chapeau != null ? chapeau.name : null,
+            "COSMETIC_HAT_LECTURE echelle=" + echelleDeBase.ToString("F4") + " " + ligne);
+    }
+
+    // Marks of the band map: kept, dropped for low sector coverage, without any vertex.
+    private const char TrancheRetenue = '#';
+    private const char TrancheEcartee = 'x';
+    private const char TrancheVide = '.';
+
+    /// <summary>
+    /// Writes the band totals and the map itself, one mark per band from the bottom of the piece to
+    /// the top.
+    /// </summary>
+    static void JournalDuProfil(string etiquette, char[] carte, float plusLargeEcartee)
+    {
+        if (HatCrownLog == null) return;
+
+        int retenues = 0, ecartees = 0, vides = 0;
+        for (int k = 0; k < carte.Length; k++)
+        {
+            if (carte[k] == TrancheRetenue) retenues++;
+            else if (carte[k] == TrancheEcartee) ecartees++;
+            else vides++;
+        }
+
+        string ligne = "PROFIL " + retenues + "/" + carte.Length + " tranches retenues, "
+            + ecartees + " écartées (couverture insuffisante), " + vides + " vides";
+        if (ecartees > 0)
+            ligne += " ; plus grande demi-largeur écartée " + plusLargeEcartee.ToString("F4") + " u";
+        Journal(etiquette, ligne + " ; bas→haut [" + new string(carte) + "]");
+    }
 }
